The exhibitor list page settles its title and its profile shortcut once, when it is created. If the user's registration for the selected event changes while the page sits further down the navigation stack, or the event's own name for exhibitors only becomes known later, returning to the page still shows the old title and the wrong toolbar. Both should match the selected event every time the page is shown. The profile shortcut must stay before the home shortcut and never appear twice. The home shortcut should be there even when the event details cannot be read.

The constructor of this page does two different sorts of work in one go. It wires things that never change for the life of the page, such as the view model and the home shortcut, and it also takes a snapshot of things that belong to the selected event. The title comes from SelectedEventHelper.Instance.EventInfo, and the profile shortcut depends on IsUserRegisteredForEvent. Both are read exactly once, and nothing in the constructor leaves a way to revisit either answer.

That would be harmless if the page were rebuilt for each visit, but it is not. NavigationService pushes a new ExhibitorListPage with PushAsync, so the instance stays alive underneath whatever is pushed on top of it, and going back shows that same instance again. OnAppearing already acknowledges this: its comment speaks of coming back to the page. The list has a policy for the return visit, while the title and the toolbar have none.

Take a user who is not registered when the page opens. Under the present lines the if is false, so the toolbar gets the home item from this code and no profile item. If registration goes through on a page above and the user comes back, IsUserRegisteredForEvent would now answer true, but nobody asks, and the shortcut stays missing. The opposite case is just as wrong: someone registered at creation and no longer registered on return keeps a shortcut the comment says is only offered to registered users.

The title has the same flaw. The null-conditional on EventInfo shows that it can be missing when the page is built. In that case the title becomes strings.Exhibitors. If EventInfo later carries an ExhibitorsDisplayName of, say, "Partners", the present code still shows strings.Exhibitors for as long as the page lives. With the new lines the next appearance reads the name again and the title becomes "Partners".

So I want one method, UpdateFromSelectedEvent, that holds both event-dependent decisions, called from the constructor and from OnAppearing. Keeping the constructor call means the title and toolbar are right before the page is first displayed, as they are now. In OnAppearing the call has to come directly after base.OnAppearing and ahead of the guard that stops a second fetch; placed after it, the update would be skipped on precisely the return visits that need it.

The simplest alternative is to clear ToolbarItems and rebuild it on every appearance. I don't like that, because the markup or a base class may contribute items of its own, and clearing would drop them. It would also make the toolbar flicker for no reason when nothing has changed. Hiding the item is not an option either, as a Xamarin.Forms ToolbarItem offers IsEnabled but no visibility property. Adding and removing one known item is the narrowest thing that works.

For that I need to recognise the item later, so both toolbar items become readonly fields created in the constructor. The profile item is now built whether or not it is offered, which costs one small object, and its command, icon, order and priority are the same as today. Holding on to a single instance also makes the duplicate check trivial: ToolbarItems.Contains tells me whether it is already there. That matters straight away, because the first OnAppearing follows the constructor and runs the update a second time on an unchanged state.

Position needs care. Today the profile item is added first and the home item after it, and both end up with the same priority, so their order in the collection probably decides what the user sees. If I appended the profile item on a later visit it would land behind home. I therefore add the home item first and insert the profile item at the index of the home item. For a user registered from the start this gives profile then home, as now. For one who registers later, a toolbar of just home becomes profile then home as well, and any items in front of them stay where they are.

Removing is simpler. When the user is not registered I call Remove on the profile item; if it is absent, Remove returns false and changes nothing, so no separate check is needed. Setting Title to the value it already holds raises no change either, so an ordinary return visit has no visible effect.

Failure handling shifts slightly. The update method catches and logs for itself, in line with the header comment. This matters in OnAppearing, where an exception from the event lookup must not stop the exhibitor list from loading. In the constructor it means a failing lookup no longer prevents the home shortcut from being added, since that now happens first; today such a failure skips everything after it. If the constructor fails before the toolbar items exist, a registered user gets an index of minus one on appearing, Insert throws, and that is logged like the other follow-on failures the constructor's comment describes.

One thing still has to be checked elsewhere: whether the selected event itself can switch while this page is on the stack. If it can, the title would follow the new event while the rows already loaded would still belong to the old one. I expect navigation makes that unlikely, and reloading the list is a separate decision, so the fetch guard stays as it is. I also assume that IsUserRegisteredForEvent is a cheap local lookup, since it already runs synchronously while the page is being built.

A test should pin the transitions rather than the initial state alone. Build the page unregistered, flip the registration, let it appear, and expect the profile item directly before home; let it appear again and expect still only one. Flip it back and expect only home of the two. For the title, start with a null EventInfo, then supply a display name and expect it after the next appearance, and go back to an empty name to see the localized fallback return. The comment at the top of the file needs rewording too, since it says the constructor alone picks the title.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the exhibitor list page. The constructor creates one ExhibitorListViewModel,
- * sends its error event to OnShowErrorMessage, makes it the binding context, picks a title and
- * adds the toolbar items. The tap handlers change state on that same view model: they flip the
+ * sends its error event to OnShowErrorMessage, makes it the binding context and adds the home
+ * shortcut. The title and the profile shortcut depend on the selected event, so they are set in
+ * the constructor and brought up to date each time the page appears.
+ * The tap handlers change state on that same view model: they flip the
  * search bar and favorite filter flags and toggle the favorite mark on a single exhibitor.
  * OnAppearing loads data only until the view model reports IsLoaded. Each method catches and logs
  * its own exceptions, so a failure never leaves the page through these handlers.
@@ -24,6 +26,16 @@
         /// </summary>
         private readonly ExhibitorListViewModel _viewModel;
 
+        /// <summary>
+        /// Always in the toolbar; the profile item is placed directly before it.
+        /// </summary>
+        private readonly ToolbarItem _homeToolbarItem;
+
+        /// <summary>
+        /// In the toolbar only while the user is registered for the selected event.
+        /// </summary>
+        private readonly ToolbarItem _profileToolbarItem;
+
         public ExhibitorListPage()
         {
             try
@@ -32,6 +44,42 @@
                 _viewModel = new ExhibitorListViewModel();
                 _viewModel.ShowErrorMessageEvent += OnShowErrorMessage;
                 BindingContext = _viewModel;
+
+                _profileToolbarItem = new ToolbarItem()
+                {
+                    Command = new Command(NavigationService.GoToProfile),
+                    IconImageSource = StringHelper.PrependFolderNameToUwpImageName("ic_profile_blue.png"),
+                    Order = ToolbarItemOrder.Primary,
+                    Priority = 0,
+                };
+
+                // The home shortcut is always added, whatever the selected event says.
+                _homeToolbarItem = new ToolbarItem()
+                {
+                    Command = new Command(NavigationService.GoToEventDashboardPage),
+                    IconImageSource = StringHelper.PrependFolderNameToUwpImageName("ic_home_blue.png")
+                };
+                ToolbarItems.Add(_homeToolbarItem);
+
+                UpdateFromSelectedEvent();
+            }
+            catch (Exception e)
+            {
+                // If InitializeComponent or view model creation throws here, _viewModel stays
+                // null, and the handlers' accesses then throw and are logged by their own catch
+                // blocks.
+                e.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Brings the title and the profile shortcut in line with the selected event. Safe to call
+        /// repeatedly.
+        /// </summary>
+        private void UpdateFromSelectedEvent()
+        {
+            try
+            {
                 // EventInfo may be null, so the null-conditional yields null and the localized
                 // fallback is used; an empty display name also falls back, e.g. "" gives
                 // strings.Exhibitors.
@@ -39,29 +87,17 @@
                 Title = !string.IsNullOrEmpty(exhibitorsDisplayName) ? exhibitorsDisplayName : strings.Exhibitors;
 
                 // The profile shortcut is only offered to users registered for the selected event.
-                if (SelectedEventHelper.Instance.IsUserRegisteredForEvent())
+                if (!SelectedEventHelper.Instance.IsUserRegisteredForEvent())
                 {
-                    ToolbarItems.Add(new ToolbarItem()
-                    {
-                        Command = new Command(NavigationService.GoToProfile),
-                        IconImageSource = StringHelper.PrependFolderNameToUwpImageName("ic_profile_blue.png"),
-                        Order = ToolbarItemOrder.Primary,
-                        Priority = 0,
-                    });
+                    ToolbarItems.Remove(_profileToolbarItem);
                 }
-
-                // The home shortcut is always added, after the profile item when there is one.
-                ToolbarItems.Add(new ToolbarItem()
+                else if (!ToolbarItems.Contains(_profileToolbarItem))
                 {
-                    Command = new Command(NavigationService.GoToEventDashboardPage),
-                    IconImageSource = StringHelper.PrependFolderNameToUwpImageName("ic_home_blue.png")
-                });
+                    ToolbarItems.Insert(ToolbarItems.IndexOf(_homeToolbarItem), _profileToolbarItem);
+                }
             }
             catch (Exception e)
             {
-                // If InitializeComponent or view model creation throws here, _viewModel stays
-                // null, and the handlers' accesses then throw and are logged by their own catch
-                // blocks.
                 e.LogException();
             }
         }
@@ -127,6 +163,10 @@
             {
                 base.OnAppearing();
 
+                // Runs before the guard below, because the registration or the event details may
+                // have changed while another page was on top of this one.
+                UpdateFromSelectedEvent();
+
                 // Guard so that coming back to the page does not fetch the list again once it is
                 // loaded.
                 if (_viewModel.IsLoaded)
